The mouse wheel can zoom the viewer's content without any bound. A long scroll shrinks it to a speck that is hard to find again, or enlarges it until only a patch of colour is left.

A window that hosts the viewer should be able to set, also from XAML, how far the wheel may zoom out and in. Zooms asked for by code, such as fitting the content or moving to a point, must keep the factor they ask for, and the wheel must not make them jump. Hosts that set no limits should see the behaviour they have today.

OnMouseWheel picks a factor of 1.1 or 1 / 1.1 from the sign of e.Delta, moves translate so that the spot under the pointer stays put, and multiplies both scale axes by that factor. Nothing compares the result with anything. Starting from a scale of 1, fifty notches outwards leave the content at about 0.0085 of its size, and the same number inwards gives about 117 times. Each step is harmless, but they compound, and the user has no hint that there is nothing useful further on.

The right limits depend on what is displayed, so I don't want to choose numbers for every host. Two dependency properties, MinWheelZoom and MaxWheelZoom, let a window state them in XAML or bind them, which suits a ContentControl better than constructor arguments. Their defaults are 0 and positive infinity, so a host that sets neither gets no limit, and the wheel goes on stepping by the same 1.1 in either direction.

I keep the limits to the wheel, and the names say so. The class summary promises that Reset(false) fits the content and that moveFromPoint zooms by the given factor. Clamping there would break both promises: a very large page that needs a scale of 0.05 to fit would no longer fit under a minimum of 0.1. A caller that passes a factor knows what it wants, while the wheel is the only path where the zoom builds up notch by notch.

That choice means the wheel can start from a scale already outside the limits, and a plain clamp handles that badly. With a minimum of 0.1 and a fitted scale of 0.05, clamping the next step would turn an outward notch into a jump up to 0.1, doubling the content while the user asks for it to shrink. So I compare with the limit only in the direction of travel, and loosen that limit to the current scale when it is already passed. An outward notch at 0.05 then leaves the view alone, where today it goes to about 0.0455. An inward notch gives 0.055, as it does now.

The pointer anchoring has to use the step really taken, not the nominal 1.1. Take a maximum of 4, a scale of 3.8, translate.X at -50 and the pointer at X 100. Today the notch gives a scale of 4.18 and a translate.X of -65. With the limit the target is 4, the effective factor is 4 / 3.8, about 1.0526, and translate.X becomes about -57.89. Keeping 1.1 for the translation would let the content slide under the pointer on that last partial notch. The next inward notch finds the target equal to the current scale and returns, so the content does not drift at the limit either.

Deriving the factor by division raises the question of a zero scale, which fitting into a viewer that has no size yet can probably produce. Zero times or divided by 1.1 is still zero, so the early return on an unchanged scale also catches that case before 0 / 0 could put NaN into the transforms. I read the current value from ScaleX alone and write the target to both axes, because the wheel has always scaled them by the same factor.

Bad settings should fail where they are made. One validation callback accepts any value of zero or more, infinity included; NaN fails that comparison as well, so it is refused along with negatives. A minimum above the maximum is not rejected, since the two properties may be set in either order. It only means that between the two values the wheel does nothing, which is odd but harmless and easy to correct.

Tests should pin the last partial notch at each limit with both translate values, a further notch that changes nothing, and a start beyond a limit moving in both directions. One more should check that without limits an inward notch from 1 gives 1.1 and an outward one 1 / 1.1. The class summary also needs a sentence on the limits, including that Reset and moveFromPoint are not bound by them.

@@ -10,9 +10,25 @@
     /// Reset(true) returns to the original size and place, Reset(false) fits the content to the viewer;
     /// moveFromPoint brings a point of the content (in the viewer's coordinates) to the top-left
     /// corner, zoomed by the given factor. Written from the OCR preview's calls.
+    /// MinWheelZoom and MaxWheelZoom limit how far the wheel zooms; Reset and moveFromPoint
+    /// are not bound by them.
     /// </summary>
     public class PanAndZoomViewer : ContentControl
     {
+        public static readonly DependencyProperty MinWheelZoomProperty = DependencyProperty.Register(
+            "MinWheelZoom",
+            typeof(double),
+            typeof(PanAndZoomViewer),
+            new PropertyMetadata(0.0),
+            IsValidZoomLimit);
+
+        public static readonly DependencyProperty MaxWheelZoomProperty = DependencyProperty.Register(
+            "MaxWheelZoom",
+            typeof(double),
+            typeof(PanAndZoomViewer),
+            new PropertyMetadata(double.PositiveInfinity),
+            IsValidZoomLimit);
+
         private readonly ScaleTransform scale = new ScaleTransform(1, 1);
         private readonly TranslateTransform translate = new TranslateTransform();
         private Point? dragStart;
@@ -21,6 +37,26 @@
         {
             ClipToBounds = true;
             Background = Brushes.Transparent;
+        }
+
+        /// <summary>The smallest scale the wheel zooms out to; 0 means no limit.</summary>
+        public double MinWheelZoom
+        {
+            get { return (double)GetValue(MinWheelZoomProperty); }
+            set { SetValue(MinWheelZoomProperty, value); }
+        }
+
+        /// <summary>The largest scale the wheel zooms in to; infinity means no limit.</summary>
+        public double MaxWheelZoom
+        {
+            get { return (double)GetValue(MaxWheelZoomProperty); }
+            set { SetValue(MaxWheelZoomProperty, value); }
+        }
+
+        private static bool IsValidZoomLimit(object value)
+        {
+            // NaN fails the comparison too.
+            return (double)value >= 0;
         }
 
         protected override void OnContentChanged(object oldContent, object newContent)
@@ -63,11 +99,19 @@
         {
             base.OnMouseWheel(e);
             Point at = e.GetPosition(this);
-            double zoom = e.Delta > 0 ? 1.1 : 1 / 1.1;
+            double current = scale.ScaleX;
+            // A scale already past a limit (Reset, moveFromPoint) is kept, not pulled back to the limit.
+            double target = e.Delta > 0
+                ? System.Math.Min(current * 1.1, System.Math.Max(current, MaxWheelZoom))
+                : System.Math.Max(current / 1.1, System.Math.Min(current, MinWheelZoom));
+            if (target == current)
+            {
+                return;
+            }
+            double zoom = target / current;
             translate.X = at.X - (at.X - translate.X) * zoom;
             translate.Y = at.Y - (at.Y - translate.Y) * zoom;
-            scale.ScaleX *= zoom;
-            scale.ScaleY *= zoom;
+            scale.ScaleX = scale.ScaleY = target;
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
